Every write action in the API manager controller, ten that save something and three that delete, carries its own copy of the same ending: write a success or failure entry to the permissions log, set the returned content, apply the posted language. A change to the log wording or to that order has to be made thirteen times, and one missed copy makes the audit trail inconsistent. State that ending once and have all thirteen actions use it. Log types, log texts, returned content and results must stay exactly as they are today for every action.

Each write action ends the same way once its manager has answered. If result.success is true, it inserts a permissions log entry whose text is "成功" followed by the action's own description, then overwrites result.content. If not, it inserts an entry made of the description, "失败:" and result.showMessage, and leaves content alone. Both paths then return result.SetCurrentPostLang(). That is about ten lines of control flow, and the file holds it thirteen times.

Comparing the copies, I find only three things that vary: the log type handed to PermissionsLogManager.Insert, the description held in log, and the content set on success. The ten saving actions, meaning the data import insert, the two SQL backup log inserts and the seven configuration updates, set "location". The three deletes set an empty string. The branch, the two prefixes, the use of showMessage and the language step are the same everywhere.

The cause of the awkwardness is that a rule about how this controller reports a write is stored as a habit and not as code. Nothing ties the copies together, so a new configuration action is born by pasting a neighbour, and a slip such as a failure entry without its message would compile happily. The audit trail is the part that suffers, because a wrong log text does not show up in the response.

I want one private method that takes the manager's result, the description, the success content and a way to write the log entry. It does the branch, composes the text, sets the content and returns the result after SetCurrentPostLang. Every action then keeps what is truly its own, namely binding a model or reading ids, building its description and calling its manager, and ends in a single return that states its log type and success content.

The log type is the one delicate point. DataImportLogLogType.DataImportLog, EmailParamConfigLogType.EmailParamConfig and the others each come from a different class, and the parameter type that Insert declares is not something these lines settle. Rather than guess a type for a parameter, I let each action hand over a small lambda that calls Insert with its own log type and the text it is given. The call then has the same shape as today's and binds to Insert the way it does now, and an Action<string> accepts it whether or not Insert returns a value.

The lambda also captures authorize, which each action already holds. That keeps the ID, UserName and Name arguments as they are written now, and they are read at the moment the entry is written, just as before. Fetching the principal inside the shared method would make the calls a little shorter, but it would move a lookup that currently happens before the manager runs to a point after it. I prefer not to shift that order in a change meant to alter nothing.

I also consider folding the seven configuration updates into one generic method that binds, updates and logs. It would need the validator array's type and a delegate for each manager's Update, and it would still leave the inserts and deletes with their own copies. The shared ending is the piece that all thirteen have in common, so that is where I draw the line; binding and the manager call stay readable in each action.

Take a backup request with the Title nightly. The description is "添加数据库备份信息[nightly]". When the insert succeeds, the present lines log "成功添加数据库备份信息[nightly]" and set content to "location". Under the new lines the same description reaches the shared method with "location" as the success content, the success branch puts "成功" in front, and both the entry and the content come out identical.

Now take a data import delete for the ids 3, 7 and 12, with the manager refusing and giving the message 记录不存在. Today the entry reads "删除数据导入参数信息[ID:[3,7,12]]资料失败:记录不存在", and content stays whatever DeleteList returned. The shared failure branch composes the same string and never touches content, so the empty string passed for the success case has no effect here.

That last point is the easiest one to get wrong. The success content is an argument present on every call, so it would be tempting to assign it before the branch. Doing so would tell a client that a rejected save should still act on "location", or wipe whatever a manager placed in content on refusal. The assignment therefore belongs inside the success branch, after the log entry, which is also where it sits now.

Exactly one entry is written per finished write, before and after, because only one branch runs and each calls the delegate once. An exception thrown while the entry is being written still leaves the action as it does today: I add no catch, and the content assignment on success still comes after the log call.

The new method is private and static, so Web API does not take it for an action and no route appears. The class is partial, so I still have to check that no other part of it, nor the base class, already uses the name; I pick a fairly specific one, CompleteLoggedWrite, to make that unlikely. Code that constructs the controller without arguments and calls Login with a LoginModel is untouched, since no constructor and no public signature changes.

Several comments inside the old branches describe rules that now live in one place, such as the failure entry carrying showMessage and the language step running on both outcomes. I move those to the shared method. Comments that explain something particular to an action stay beside its return: that each configuration area logs under its own type, and that the data import delete clears content instead of returning "location".

A test should pin both outcomes for at least one saving action and one deleting action: the exact log text, the log type, and the content. The failure case deserves the most care, with a check that content is what the manager returned and that showMessage ends the entry. Beyond that, I would read the thirteen returns against the present branches once, because a log type pasted from the wrong neighbour is the one mistake this arrangement can still hide.

@@ -38,6 +38,34 @@
     /// </summary>
     public partial class ApiManagerController : MyApiController
     {
+        #region 写操作公共处理
+        /// <summary>
+        /// 记录写操作日志并返回处理结果
+        /// </summary>
+        /// <param name="result">写操作返回的结果</param>
+        /// <param name="log">操作说明</param>
+        /// <param name="successContent">成功时返回的content</param>
+        /// <param name="writeLog">写入权限日志的方法</param>
+        private static ResultModel CompleteLoggedWrite(ResultModel result, string log, string successContent, Action<string> writeLog)
+        {
+            if (result.success)
+            {
+                writeLog("成功" + log);
+                // Only on success is content overwritten; on failure the manager's content is left
+                // as returned.
+                result.content = successContent;
+            }
+            else
+            {
+                // The failure entry appends the manager's showMessage, so the log records why the
+                // write was rejected.
+                writeLog(log + "失败:" + result.showMessage);
+            }
+            // The language step runs on both the success and the failure result.
+            return result.SetCurrentPostLang();
+        }
+        #endregion
+
         #region 添加导入数据信息
         /// <summary>
         /// 获取数据导入列表
@@ -107,20 +135,7 @@
             // The manager's result replaces the one created above, so success, showMessage and
             // content now come from Insert.
             result = Lanravia.BLL.DataImportLogManager.Insert(model);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(DataImportLogLogType.DataImportLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                // Only on success is content overwritten with the string "location"; on failure
-                // the manager's content is left as returned.
-                result.content = "location";
-            }
-            else
-            {
-                // The failure entry appends the manager's showMessage, so the log records why the
-                // insert was rejected.
-                PermissionsLogManager.Insert(DataImportLogLogType.DataImportLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            return CompleteLoggedWrite(result, log, "location", text => PermissionsLogManager.Insert(DataImportLogLogType.DataImportLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
         /// <summary>
         /// 删除数据导入信息
@@ -141,17 +156,8 @@
             // [3,7,12].
             string log = "删除数据导入参数信息[ID:" + JsonHelper.ToJsonString(id) + "]资料";
             result = Lanravia.BLL.DataImportLogManager.DeleteList(id);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(DataImportLogLogType.DataImportLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                // Content is cleared on success rather than set to "location".
-                result.content = "";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(DataImportLogLogType.DataImportLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            // Content is cleared on success rather than set to "location".
+            return CompleteLoggedWrite(result, log, "", text => PermissionsLogManager.Insert(DataImportLogLogType.DataImportLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
         #endregion
 
@@ -178,17 +184,7 @@
             // Update receives a fresh model holding only the posted fields the validator lists; no
             // existing record is loaded first.
             result = EmailParamConfigManager.Update(model);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(EmailParamConfigLogType.EmailParamConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                // On success content becomes "location", matching the data-import insert.
-                result.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(EmailParamConfigLogType.EmailParamConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            return CompleteLoggedWrite(result, log, "location", text => PermissionsLogManager.Insert(EmailParamConfigLogType.EmailParamConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
 
         #endregion
@@ -212,18 +208,9 @@
             // UploadConfig edited later in the class.
             UI.GetPostValue(model, FileUploadConfigManager.GetFormValidator("1").formValidatorArray);
             result = FileUploadConfigManager.Update(model);
-            if (result.success)
-            {
-                // Each configuration action logs under its own log type, so entries can be told
-                // apart by area.
-                PermissionsLogManager.Insert(FileUploadConfigLogType.FileUploadConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                result.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(FileUploadConfigLogType.FileUploadConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            // Each configuration action logs under its own log type, so entries can be told
+            // apart by area.
+            return CompleteLoggedWrite(result, log, "location", text => PermissionsLogManager.Insert(FileUploadConfigLogType.FileUploadConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
         #endregion
 
@@ -246,18 +233,7 @@
             // named by the validator.
             UI.GetPostValue(model, FontParamConfigManager.GetFormValidator("1").formValidatorArray);
             result = FontParamConfigManager.Update(model);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(FontParamConfigLogType.FontParamConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                result.content = "location";
-            }
-            else
-            {
-                // On failure the log records the manager's showMessage and result.content is left
-                // unchanged.
-                PermissionsLogManager.Insert(FontParamConfigLogType.FontParamConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            return CompleteLoggedWrite(result, log, "location", text => PermissionsLogManager.Insert(FontParamConfigLogType.FontParamConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
 
         #endregion
@@ -279,17 +255,7 @@
             // Session and cookie settings bind through their own manager's validator list.
             UI.GetPostValue(model, SessionCookieConfigManager.GetFormValidator("1").formValidatorArray);
             result = SessionCookieConfigManager.Update(model);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(SessionCookieConfigLogType.SessionCookieConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                result.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(SessionCookieConfigLogType.SessionCookieConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            // The language step runs on both the success and the failure result.
-            return result.SetCurrentPostLang();
+            return CompleteLoggedWrite(result, log, "location", text => PermissionsLogManager.Insert(SessionCookieConfigLogType.SessionCookieConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
 
         #endregion
@@ -344,16 +310,7 @@
             // This action inserts a new log row through Insert; nothing is updated despite the
             // action name.
             result = Lanravia.BLL.SqlBackupLogManager.Insert(model);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(SqlBackupLogLogType.SqlBackupLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                result.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(SqlBackupLogLogType.SqlBackupLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            return CompleteLoggedWrite(result, log, "location", text => PermissionsLogManager.Insert(SqlBackupLogLogType.SqlBackupLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
         /// <summary>
         /// 添加数据库备份信息
@@ -374,16 +331,7 @@
             // restore action.
             string log = "添加数据库备份信息[" + model.Title + "]";
             result = Lanravia.BLL.SqlBackupLogManager.Insert(model);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(SqlBackupLogLogType.SqlBackupLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                result.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(SqlBackupLogLogType.SqlBackupLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            return CompleteLoggedWrite(result, log, "location", text => PermissionsLogManager.Insert(SqlBackupLogLogType.SqlBackupLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
         /// <summary>
         /// 删除数据库备份信息
@@ -402,16 +350,7 @@
             // DeleteList receives every parsed id in one call; the success or failure logged below
             // covers the whole batch.
             result = Lanravia.BLL.SqlBackupLogManager.DeleteList(id);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(SqlBackupLogLogType.SqlBackupLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                result.content = "";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(SqlBackupLogLogType.SqlBackupLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            return CompleteLoggedWrite(result, log, "", text => PermissionsLogManager.Insert(SqlBackupLogLogType.SqlBackupLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
 
 
@@ -438,16 +377,7 @@
             // The translation configuration and translation parameters are separate records with
             // separate managers and log types.
             result = TranslateConfigManager.Update(model);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(TranslateConfigLogType.TranslateConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                result.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(TranslateConfigLogType.TranslateConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            return CompleteLoggedWrite(result, log, "location", text => PermissionsLogManager.Insert(TranslateConfigLogType.TranslateConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
         /// <summary>
         /// 编辑翻译参数
@@ -465,16 +395,7 @@
             // reach this model.
             UI.GetPostValue(model, TranslateParamConfigManager.GetFormValidator("1").formValidatorArray);
             result = TranslateParamConfigManager.Update(model);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(TranslateParamConfigLogType.TranslateParamConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                result.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(TranslateParamConfigLogType.TranslateParamConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            return CompleteLoggedWrite(result, log, "location", text => PermissionsLogManager.Insert(TranslateParamConfigLogType.TranslateParamConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
 
 
@@ -499,17 +420,7 @@
             // fields are copied.
             UI.GetPostValue(model, UploadConfigManager.GetFormValidator("1").formValidatorArray);
             result = UploadConfigManager.Update(model);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(UploadConfigLogType.UploadConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                // Content "location" is set only when Update succeeds.
-                result.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(UploadConfigLogType.UploadConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            return CompleteLoggedWrite(result, log, "location", text => PermissionsLogManager.Insert(UploadConfigLogType.UploadConfig, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
 
         #endregion
@@ -582,17 +493,8 @@
             // This action calls DeleteListLog rather than the DeleteList used by the other delete
             // actions.
             result = Lanravia.BLL.UploadFileLogManager.DeleteListLog(id);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(UploadFileLogLogType.UploadFileLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, "成功" + log);
-                // Content is cleared on success, as in the other delete actions.
-                result.content = "";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(UploadFileLogLogType.UploadFileLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, log + "失败:" + result.showMessage);
-            }
-            return result.SetCurrentPostLang();
+            // Content is cleared on success, as in the other delete actions.
+            return CompleteLoggedWrite(result, log, "", text => PermissionsLogManager.Insert(UploadFileLogLogType.UploadFileLog, authorize.UserModel.ID, authorize.UserModel.UserName, authorize.UserModel.Name, text));
         }
         #endregion
 
